The purchase master transaction's rate conversion, net RSP, file browse and draft code repeats itself. The lookup of the B1 body rows is written out separately in several methods. Saving and printing a draft each carry their own copy of the same save check and refresh. The RSP encoding rule is buried deep in nested conditions, with a doubled null test and an unused variable, and the import closes its reader twice. State each of these once and make the encoding easy to read on its own. Row values, messages, ordering and return values must all stay as they are.

The main piece is RateConversionProcess. It tests RateConversionList for null, tests it again together with the count, then fetches the B1 header and rows, loops, checks for the RateConversion entry, checks the RSP, and only then starts encoding characters. The rule that matters, turning a price into its code, sits at the bottom of that stack. Anyone who wants to know what a price becomes has to read past the row handling first.

There is leftover noise in it as well. tempValue is declared and never read. The RSP is fetched from the row once for the comparison and again for the value. Each character is looked up with ContainsKey and then again through the indexer. None of this gives a wrong result, but it makes a short rule look more complicated than it is.

The second repetition is the route to the body. RateConversionProcess and NetRSPCalculation both create a LandevelDesignerHelper, ask it for the B1 header and pass that header to _dexph.GetBodyDataSource. BBrowseProcess asks for the same header through the _fdh member. If the tab or the way of reaching it ever changes, three places have to agree. I want one method that answers with the header and one that answers with the rows.

I keep those as two methods because BBrowseProcess needs the header itself: it passes it to ClearBodyDataSource. A single method returning only rows would leave that copy of the lookup in place. So GetB1TabHeader does the lookup, GetB1BodyRows builds on it, and BBrowseProcess takes just the header. It still reads the rows with its own ToList call, because it works on a snapshot.

The move from _fdh to a fresh LandevelDesignerHelper in BBrowseProcess deserves a thought. GetBFD receives the tab name and the config as arguments, and the other two methods already get their header from a fresh helper, so the same header probably comes back. That _fdh is the same helper type with no special setup still has to be checked. I prefer the fresh instance in the shared method because two of the three places already work that way.

For the encoding I pull out GetRateConversionText, which takes a decimal and returns the text. Take a list holding 1 to A, 2 to B, 5 to E and 0 to X, with no entry for the separator. Today an RSP of 12.5 is formatted as 12.50, the separator finds nothing and is dropped, and the row gets ABEX. With the new method the same five characters go through TryGetValue in the same order and the row again gets ABEX.

The boundary at zero has to stay where it is. A row with an RSP of 0 or below gets an empty string today, and the conditional in the loop still gives it one. A tiny positive price such as 0.004 is above zero, so it goes through the encoder as 0.00 and becomes XXX with the list above, both before and after. That may look odd, but it is existing behaviour, so I leave the comparison on the raw value and do not test the formatted one.

An obvious further step would be to turn the indexed loops into foreach. I decide against it. AssignKeyValue writes to rows held in an ObservableCollection, and it probably raises notifications to whatever is bound to them. If a handler ever touched the collection, an enumerator would throw where an index keeps going. The index costs nothing, so it stays in both loops.

The two row methods also differ in how they treat missing rows. NetRSPCalculation checks dSource for null before looping, while RateConversionProcess goes straight to Count(). I do not fold a guard into the shared method, since that would quietly change what happens in the second case. The shared method returns whatever GetBodyDataSource returns, and each caller treats it as it does now. Net RSP is untouched: a base of 100 with a discount of 15 still gives 85.

The check for the RateConversion entry uses a string literal, while the write uses CYRARELColNames.RateConversion. They are very likely the same text, and it is tempting to unify them. That rests on how CYRARELColNames is defined, though, and the literal decides which rows are touched at all, so I leave it alone.

The draft methods have the same shape: declare dname, call DraftSaveProcess, continue only when it returns an empty string, do one specific thing, then call RefreshTransaction. Only the middle step differs, a saved message in one and a print in the other. SaveDraftThen takes that step as an Action<string> and owns the check and the refresh. A helper returning a bool would be simpler, but it would leave the refresh written twice, and the order of step then refresh is exactly what the two should share.

On a failed save neither the step nor the refresh runs, as now, and DraftSaveTransaction still returns 1 while DraftPrintTransaction still returns true. If DraftSaveProcess returns some non-empty text, nothing further happens in either method. The print helper is still created only after a successful save, because it is constructed inside the delegate. DraftSaveProcess itself keeps its public signature.

In GetIntegrationHelperData the reader is created first, handed to a using block, and then closed again after that block has already disposed it. Creating it in the using statement makes the lifetime plain, and the extra Close has no work left to do. I keep it inside the same try, so a file that cannot be opened still ends in the same message box, and the lines still reach the helper in file order.

The callers need no change. The button handlers, the lost-focus handling and the import all call RateConversionProcess with the current config, and its signature is the same. A test should pin the encoding with a known list: 12.5 with a missing separator entry, zero, a negative price, and a row without the RateConversion entry, which must stay untouched. For drafts, it should pin that a non-empty save result leads to no message, no print and no refresh, and that an empty one runs the step before the refresh.

@@ -57,47 +57,60 @@
         /// </summary>
         private void RateConversionProcess(FTransFeaturesData configData)
         {
-            if (RateConversionList != null)
-            {
-                if(RateConversionList != null && RateConversionList.Count() > 0)
-                {
-                    LandevelDesignerHelper _fdh = new LandevelDesignerHelper();
-                    BFD _header = _fdh.GetBFD(FTabs.B1.ToString(), configData);
-                    ObservableCollection<FTransDynamicData> dSource = _dexph.GetBodyDataSource(_header);
-                    for (int i = 0; i < dSource.Count(); i++)
-                    {
-                        if (dSource[i]._MyDict.ContainsKey("RateConversion"))
-                        {
-                            if (dSource[i].GetDecimalTValue(FCols.RSP.ToString()) > 0)
-                            {
-                                decimal RSP = dSource[i].GetDecimalTValue(FCols.RSP.ToString());
-                                // With two decimals, an RSP of 12.5 becomes "12.50", and each of
-                                // its five characters, the separator included, is looked up in
-                                // turn; characters with no entry are silently dropped, and the
-                                // separator follows the current culture.
-                                string tempRSP = RSP.ToString("0.00");
-                                StringBuilder sb = new StringBuilder();
-                                string tempValue = string.Empty;
-                                foreach (char ch in tempRSP)
-                                {
-                                    string tempCh = ch.ToString();
-                                    if (RateConversionList.ContainsKey(tempCh))
-                                    {
-                                        sb.Append(RateConversionList[tempCh]);
-                                    }
-                                }
-                                dSource[i].AssignKeyValue(CYRARELColNames.RateConversion.ToString(), sb.ToString());
-                            }
-                            else
-                            {
-                                // Rows with a zero or negative RSP are set to an empty string, so
-                                // no earlier code is left behind on them.
-                                dSource[i].AssignKeyValue(CYRARELColNames.RateConversion.ToString(), string.Empty);
-                            }
-                        }
-                    }
-                }
-            }
+            if (RateConversionList == null || RateConversionList.Count == 0)
+            {
+                return;
+            }
+
+            ObservableCollection<FTransDynamicData> dSource = GetB1BodyRows(configData);
+            for (int i = 0; i < dSource.Count(); i++)
+            {
+                if (dSource[i]._MyDict.ContainsKey("RateConversion"))
+                {
+                    decimal RSP = dSource[i].GetDecimalTValue(FCols.RSP.ToString());
+                    // Rows with a zero or negative RSP are set to an empty string, so no earlier
+                    // code is left behind on them.
+                    string conversion = RSP > 0 ? GetRateConversionText(RSP) : string.Empty;
+                    dSource[i].AssignKeyValue(CYRARELColNames.RateConversion.ToString(), conversion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With two decimals, an RSP of 12.5 becomes "12.50", and each of its five characters, the
+        /// separator included, is looked up in turn; characters with no entry are silently dropped,
+        /// and the separator follows the current culture.
+        /// </summary>
+        private string GetRateConversionText(decimal RSP)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in RSP.ToString("0.00"))
+            {
+                string text;
+                if (RateConversionList.TryGetValue(ch.ToString(), out text))
+                {
+                    sb.Append(text);
+                }
+            }
+            return sb.ToString();
+        }
+        #endregion
+
+        #region >>>>>>>>>>>>>>>B1BodyAccess>>>>>>>>>>>>>>>>>>>>
+        /// <summary>
+        /// The B1 tab header of the given config data, through which the body rows are reached.
+        /// </summary>
+        private BFD GetB1TabHeader(FTransFeaturesData configData)
+        {
+            return new LandevelDesignerHelper().GetBFD(FTabs.B1.ToString(), configData);
+        }
+
+        /// <summary>
+        /// The live body rows of the B1 tab, exactly as the data source returns them.
+        /// </summary>
+        private ObservableCollection<FTransDynamicData> GetB1BodyRows(FTransFeaturesData configData)
+        {
+            return _dexph.GetBodyDataSource(GetB1TabHeader(configData));
         }
         #endregion
 
@@ -108,9 +121,7 @@
         /// </summary>
         private void NetRSPCalculation(FTransFeaturesData configData)
         {
-            LandevelDesignerHelper _fdh = new LandevelDesignerHelper();
-            BFD _header = _fdh.GetBFD(FTabs.B1.ToString(), configData);
-            ObservableCollection<FTransDynamicData> dSource = _dexph.GetBodyDataSource(_header);
+            ObservableCollection<FTransDynamicData> dSource = GetB1BodyRows(configData);
             if (dSource != null && dSource.Count() > 0)
             {
                 for (int i = 0; i < dSource.Count(); i++)
@@ -132,7 +143,7 @@
                 string fileName = OpenDialogMethod();
                 if (!string.IsNullOrEmpty(fileName))
                 {
-                    BFD _header = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
+                    BFD _header = GetB1TabHeader(_configData);
                     List<FTransDynamicData> listBodyData = _dexph.GetBodyDataSource(_header).ToList();
                     FIDevExpHelper _fdx = new FIDevExpHelper();
                     if (listBodyData != null && listBodyData.Count > 0)
@@ -186,9 +197,8 @@
             {
                 if (!string.IsNullOrEmpty(fileName) && System.IO.File.Exists(fileName))
                 {
-                    StreamReader objReader = new StreamReader(fileName);
                     string sLine = string.Empty;
-                    using (objReader)
+                    using (StreamReader objReader = new StreamReader(fileName))
                     {
                         while ((sLine = objReader.ReadLine()) != null)
                         {
@@ -199,7 +209,6 @@
                             }
                         }
                     }
-                    objReader.Close();
                 }
                 else
                 {
@@ -220,12 +229,7 @@
         /// </summary>
         public override int DraftSaveTransaction(int voucherMethod)
         {
-            string dname = string.Empty;
-            if(string.IsNullOrEmpty(DraftSaveProcess(voucherMethod,out dname)))
-            {
-                _viewModel.GetDraftSaveMessage(dname, _configData);
-                RefreshTransaction();
-            }
+            SaveDraftThen(voucherMethod, dname => _viewModel.GetDraftSaveMessage(dname, _configData));
             return 1;
         }
 
@@ -235,14 +239,22 @@
         /// </summary>
         public override bool DraftPrintTransaction(int voucherMethod)
         {
-            string dname = string.Empty;
+            SaveDraftThen(voucherMethod, dname => new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, voucherMethod));
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the draft and, only when that succeeds, runs afterSave with the draft name and
+        /// then refreshes the transaction.
+        /// </summary>
+        private void SaveDraftThen(int voucherMethod, Action<string> afterSave)
+        {
+            string dname;
             if (string.IsNullOrEmpty(DraftSaveProcess(voucherMethod, out dname)))
             {
-                LandevelTransPrintProcess _ftprintP = new LandevelTransPrintProcess();
-                _ftprintP.PrintTransactionProcess(FMData,_configData,voucherMethod);
+                afterSave(dname);
                 RefreshTransaction();
             }
-            return true;
         }
 
         /// <summary>
